The fleet availability tests leave holes. A booked vehicle is checked only against a window lying wholly inside its booking, so a request that runs over the start or end of the booking, or surrounds it, could offer the vehicle without any test failing. Of the vehicle statuses, only a sale is exercised; maintenance and out of service are not, nor is the return to service afterwards. The booked vehicle is also chosen without ruling out sold ones, which would muddy its result. Please cover these cases, because a wrong answer here means double-booked vehicles.

The availability check for a booked vehicle asks one question: is the vehicle absent when the window runs from an hour after StartAt to an hour before EndAt? That is the easiest overlap to get right. The check that follows, on a day in 2001, only proves that the vehicle can be listed at all. Neither says anything about a window that shares just part of the booking, which is how a real clash usually looks: somebody wants the car from the morning and it is already promised from noon.

Take a booking from 10:00 to 18:00. The present lines ask about 11:00 to 17:00 and nothing else. Suppose the endpoint only asked whether the window starts inside a booking. 11:00 does, so the vehicle is left out and the test passes, yet a request for 09:00 to 11:00 would be offered the same car. With the new lines the windows are 11:00 to 17:00, 09:00 to 11:00, 17:00 to 19:00 and 09:00 to 19:00. That faulty rule lists the vehicle for the second and the fourth, and the test fails. A rule that only looked at the window's end would be caught by the third and fourth in the same way.

I keep these four windows in one array of start and end pairs inside the existing test rather than turning it into a theory. The windows depend on the booking read from the database, so inline data could only carry hour offsets and a code for which end they apply to, which reads worse. The assertion is the same for every window, so a short loop says it once, and the original inside window stays as the first entry.

I deliberately leave out windows that merely touch the booking, such as one that ends exactly at StartAt. Whether back-to-back bookings are allowed is a rule I should not settle from a test, and another booking on the same vehicle could decide the answer anyway. All four windows share real time with the booking, so absence is the only right answer. They do assume the booking lasts more than an hour, and the existing window already needs more than two. The one-hour margins also assume that the endpoint reads its from and to values on the same clock as StartAt and EndAt, which it probably does but which I have to check.

The selection of the booked vehicle has a hole of its own. It skips vehicles with status Maintenance or OutOfService so that absence can only come from the booking, but it lets Sold through, although the header says that sold vehicles are left out as well. If the lowest-id active assignment belonged to a sold vehicle, the overlap checks would pass for the wrong reason and the 2001 check would then fail with a misleading result. Adding Sold to the condition makes the comment's promise hold.

That selection also hints at the third gap. It treats maintenance and out of service as reasons for a vehicle to be missing, while the fleet test moves its own vehicle only to Sold. I put the two other statuses there, because that vehicle is freshly created with a unique plate and no bookings, so nothing else can explain a change in the list. Both steps come before the sale, since I do not want to rely on a sold vehicle being allowed back.

For each of the two statuses the loop posts the change, confirms from the returned page that the row shows it, and checks that the plate is gone. It then puts the original status back and expects the plate again. Without confirming the row, a plate missing for some other reason could look like success. Without the way back, a vehicle stuck out of the list after its service would go unnoticed. I read the original status from the driver page instead of spelling out a name I would only be guessing. This relies on the vehicle status post returning the fleet page, as the driver one does, and on a new vehicle's row marking its current status as selected; both are probable.

For a plate VA1B2C3, the present lines go straight to Sold. Under the new ones it disappears under Maintenance, returns, disappears under OutOfService, returns, and is then sold as before. The sale now uses the id read once at the top, and the driver change and the checks right after it stay as they are. The header comment mentions only booked and sold vehicles, so I widen it to match.

@@ -1,5 +1,6 @@
 /* The dashboard, the service-transaction list and the fleet screens through the app: filters, fleet
-   records and their statuses, and the availability JSON that leaves booked and sold vehicles out. */
+   records and their statuses, and the availability JSON that leaves out booked vehicles and those in
+   maintenance, out of service or sold. */
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -88,9 +89,23 @@
         Assert.Contains("Driver added.", page);
 
         // The page returned from adding the driver lists both the vehicle and the driver. RowId
-        // takes the first hidden id that follows each code. The response to the vehicle change is
-        // discarded, and the driver change's page is used for both checks.
-        await Post("VehicleStatus", new() { ["id"] = RowId(page, $"V{tag}"), ["status"] = "Sold" });
+        // takes the first hidden id that follows each code.
+        var vehicleId = RowId(page, $"V{tag}");
+        // Maintenance and out of service are temporary: each takes the vehicle out of availability,
+        // and putting its first status back lists it again.
+        var inService = RowStatus(page, $"V{tag}");
+        foreach (var status in new[] { nameof(VehicleStatus.Maintenance), nameof(VehicleStatus.OutOfService) })
+        {
+            var changed = await Post("VehicleStatus", new() { ["id"] = vehicleId, ["status"] = status });
+            Assert.Equal(status, RowStatus(changed, $"V{tag}"));
+            Assert.DoesNotContain($"V{tag}", await Available());
+            await Post("VehicleStatus", new() { ["id"] = vehicleId, ["status"] = inService });
+            Assert.Contains($"V{tag}", await Available());
+        }
+
+        // The response to the sale is discarded, and the driver change's page is used for both
+        // checks.
+        await Post("VehicleStatus", new() { ["id"] = vehicleId, ["status"] = "Sold" });
         page = await Post("DriverStatus", new() { ["id"] = RowId(page, $"E{tag}"), ["status"] = "OnLeave" });
         Assert.Contains("Driver status updated.", page);
         Assert.Equal("Sold", RowStatus(page, $"V{tag}"));
@@ -102,12 +117,13 @@
     [Fact]
     public async Task Availability_leaves_out_a_vehicle_booked_in_the_window()
     {
-        // Picks the lowest-id active assignment whose vehicle is neither in maintenance nor out of
-        // service. That way the vehicle's absence below can only come from the booking.
+        // Picks the lowest-id active assignment whose vehicle is not in maintenance, out of service
+        // or sold. That way the vehicle's absence below can only come from the booking.
         using var scope = app.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<IApplicationDbContext>();
         var booked = await db.ServiceAssignments.Where(a => a.IsActive && a.VehicleId != null && db.Vehicles.Any(v =>
-                v.Id == a.VehicleId && v.Status != VehicleStatus.Maintenance && v.Status != VehicleStatus.OutOfService))
+                v.Id == a.VehicleId && v.Status != VehicleStatus.Maintenance && v.Status != VehicleStatus.OutOfService
+                && v.Status != VehicleStatus.Sold))
             .OrderBy(a => a.Id).FirstAsync();
 
         using var client = await app.SignInAsync();
@@ -117,9 +133,17 @@
             (await client.GetFromJsonAsync<JsonElement>($"/Fleet/Available?from={from:s}&to={to:s}"))
                 .GetProperty("vehicles").EnumerateArray().Select(v => v.GetProperty("id").GetInt32()).ToList();
 
-        // The window is shrunk by an hour at each end, so it lies inside the booking and must
-        // overlap it.
-        Assert.DoesNotContain(booked.VehicleId!.Value, await Vehicles(booked.StartAt.AddHours(1), booked.EndAt.AddHours(-1)));
+        // Every way a window can share time with the booking: inside it, over its start, over its
+        // end, and all around it. Windows that only touch the booking are left open here.
+        (DateTime Start, DateTime End)[] overlapping =
+        [
+            (booked.StartAt.AddHours(1), booked.EndAt.AddHours(-1)),
+            (booked.StartAt.AddHours(-1), booked.StartAt.AddHours(1)),
+            (booked.EndAt.AddHours(-1), booked.EndAt.AddHours(1)),
+            (booked.StartAt.AddHours(-1), booked.EndAt.AddHours(1)),
+        ];
+        foreach (var (start, end) in overlapping)
+            Assert.DoesNotContain(booked.VehicleId!.Value, await Vehicles(start, end));
         // The same vehicle is listed in a window without bookings, which shows that its absence
         // above comes from the booking.
         Assert.Contains(booked.VehicleId!.Value, await Vehicles(new DateTime(2001, 1, 1), new DateTime(2001, 1, 2)));
